The update badge looks the same whatever is waiting. A small filled circle appears whether a project has changes to receive or only a resource has a newer version, so users cannot tell which of the two needs attention, least of all on an icon that stands for no particular window. When only resource updates are waiting, the badge should be a ring, told apart by shape and not just hue, without the icon showing through its middle. A waiting project update, alone or with resource updates, keeps today's filled circle. When, where and how large the badge appears must not change.

The badge answers one yes-or-no question today. ShouldDisplayUpdateNotification joins the project check and the resource check with a logical or, and DrawBadge returns early when the result is false. By the time an image is picked, the only thing left to choose on is useLightImage, which selects between sendReceiveBadgeLite and sendReceiveBadge. Which of the two checks said yes is already lost, so the drawing step could not show it even if it had a second picture available.

That matters because the two situations probably lead the user to different actions: receiving changes to a project is team work, while a newer resource is something to fetch when convenient. On an icon tied to one window the user can often guess from the window. With no window the check covers any pending update, and there the same circle stands for both cases with nothing to separate them.

So the drawing code needs a richer answer than a bool. I want a small private enum with three values: None, ResourceOnly and Project. A private method, GetPendingUpdateKind, runs the two existing checks and returns one of them. DrawBadge uses the value twice, first to leave early on None and then to choose the image. ShouldDisplayUpdateNotification stays public with its signature and becomes a comparison of the same value against None.

The order of the checks deserves care. The present or evaluates the project check first and reaches the resource check only when the first is false. I keep exactly that order, with a plain if and return for the project case. The number of status queries for a given state therefore does not grow, and the yes-or-no result is the same for every combination: project or both give true, resource alone gives true, neither gives false.

A consequence of stopping early is that the code does not know about resource updates when a project update is waiting. I accept that and make it the rule: Project means a project update is waiting and resource updates may be waiting too. A fourth value for both at once would need a third shape, and in ten pixels three shapes would be hard to tell apart. The project update is also the more pressing news, so it keeps the familiar filled circle.

An alternative is to let DrawBadge call the two private checks itself and leave ShouldDisplayUpdateNotification alone. That would put the precedence between project and resource in two places, and a later adjustment to one could leave a caller making room for a badge that is never drawn. The custom title bar asks ShouldDisplayUpdateNotification with a null window, so its answer and the drawing must agree. One shared method guarantees that they do for the same window and isMainMenuIcon value, as long as the send/receive status service is present.

For the look, a second hue would be the cheapest choice, but it fails anyone who has trouble separating colors, and it would need a theme color whose name I would have to assume exists. A shape difference avoids both problems. The constructor already asks the theme for icon_green and background_light_green, and those two are enough: the ring takes the color the filled badge would have, and the center takes the other one.

Filling the center is deliberate. The badge is drawn over an icon, and a transparent hole would let icon pixels through, which at this size could make the ring look like noise. Using the opposite green gives the normal badge a light center and the lite badge an icon_green one. Whether the contrast is strong enough in every theme is something I have to check by eye, because the color values come from the theme and not from this code.

The sizes follow from badgeSize, which is 10. With a ringWidth of 2 the outer circle fills the rectangle from 0,0 with width and height 10, and inflating that by minus 2 on each side gives a rectangle at 2,2 that is 6 by 6. A ring of 3 would leave only 4 pixels in the middle, which I expect to read as a dot with a speck in it. A ring of 1 would be thin and ragged, since nothing in the drawing code asks for smoothing.

Take a case with no window, no project update and one resource update that the resource check accepts, useLightImage false, left-to-right layout, iconBounds.Left 4, iconBounds.Y 0 and iconSize 16. Today the call draws sendReceiveBadge, a solid icon_green circle, at x 12, y 0, ten pixels square. With the new lines the kind is ResourceOnly, so resourceBadge goes into the same rectangle: an icon_green ring around a background_light_green center. The rectangle computation is not touched.

Now let a project update be waiting as well. Today that gives the same solid circle, and with the new lines GetPendingUpdateKind returns Project before looking at resources, so GetBadgeImage returns sendReceiveBadge and the pixels are the same as now. If neither is waiting, the kind is None and DrawBadge returns without drawing, just as the negated bool makes it do today.

The image builder can serve both shapes. I give CreateStatusImage an optional center color, so the two existing calls keep their form, and move the filling into a small FillCircle helper because it now happens twice. The present code creates a SolidBrush and never disposes it; since the helper owns its brush, a using block there is natural. The static constructor then builds four images once instead of two, which is a trivial cost, and their colors are still those current when it runs.

For callers nothing changes in the way they call. The menu button draws its normal and hover pictures through DrawBadge with the same arguments, so both get the same shape as long as the update state does not change between the two calls. isMainMenuIcon is handed on to the resource check unchanged, so any special treatment of the main menu icon still decides whether a resource badge appears at all. The header comment, which promises a filled circle and speaks of both images, has to describe the two shapes.

A test should pin the mapping with stand-in status services: project only and project plus resource both give a solid badge, resource only gives the ring, and neither leaves the target bitmap untouched. Sampling the middle pixel of the badge rectangle separates the shapes, since it carries the main color for the solid badge and the other green for the ring. The test should do this for both values of useLightImage, and it should also assert that ShouldDisplayUpdateNotification is true in exactly the cases where something is drawn while the send/receive status service is present. The header says that nothing is drawn without that service, and that remains so.

@@ -1,7 +1,9 @@
 /*
- * Draws a small filled circle over a window icon when an update is available for a project or
- * resource. With a window it checks that window; with no window it checks for any pending update.
- * Both badge images are built once, in the static constructor, from the theme colors current at
+ * Draws a small badge over a window icon when an update is available for a project or resource.
+ * A filled circle means that a project update is waiting, with or without resource updates; a
+ * ring means that only resource updates are waiting. With a window it checks that window; with no
+ * window it checks for any pending update.
+ * All badge images are built once, in the static constructor, from the theme colors current at
  * that moment. A window that has been collected, or one whose DisplayStatusIcon is false, gets no
  * badge. If the send/receive status service is missing, nothing is drawn, even for resource
  * updates.
@@ -22,13 +24,33 @@
 		private const int badgeSize = 10;
 		private const int badgeXOffset = 8; // iconSize - badgeXOffset
 		private const int badgeXOffsetRTL = 2;
+		private const int ringWidth = 2; // leaves a center of badgeSize - 2 * ringWidth
 		private static Image sendReceiveBadge;
 		private static Image sendReceiveBadgeLite;
+		private static Image resourceBadge;
+		private static Image resourceBadgeLite;
+
+		private enum PendingUpdateKind
+		{
+			None,
+			/// <summary>Only resource updates are waiting.</summary>
+			ResourceOnly,
+			/// <summary>A project update is waiting; resource updates may be waiting too.</summary>
+			Project
+		}
 
 		static SendReceiveBadgeHelper()
 		{
-			sendReceiveBadge = CreateStatusImage(ThemeEx.GetColor(Theme.Current, "icon_green"));
-			sendReceiveBadgeLite = CreateStatusImage(ThemeEx.GetColor(Theme.Current, "background_light_green"));
+			Color green = ThemeEx.GetColor(Theme.Current, "icon_green");
+			Color lightGreen = ThemeEx.GetColor(Theme.Current, "background_light_green");
+
+			sendReceiveBadge = CreateStatusImage(green);
+			sendReceiveBadgeLite = CreateStatusImage(lightGreen);
+
+			// The center of a ring takes the other green, so the icon underneath does not show
+			// through it.
+			resourceBadge = CreateStatusImage(green, lightGreen);
+			resourceBadgeLite = CreateStatusImage(lightGreen, green);
 		}
 
 		public static void DrawBadge(Graphics g, Rectangle iconBounds, int iconSize,
@@ -40,7 +62,8 @@
 				return;
 			}
 
-			if (!ShouldDisplayUpdateNotification(ptWindowRef, isMainMenuIcon))
+			var updateKind = GetPendingUpdateKind(ptWindowRef, isMainMenuIcon);
+			if (updateKind == PendingUpdateKind.None)
 			{
 				return;
 			}
@@ -51,12 +74,38 @@
 			var badgeIconBounds = new Rectangle(!forceOnLeft && Localizer.RightToLeft ? System.Math.Max(iconBounds.Left - badgeXOffsetRTL, 0)
 				: iconBounds.Left + iconSize - badgeXOffset, iconBounds.Y, badgeSize, badgeSize);
 
-			g.DrawImage(useLightImage ? sendReceiveBadgeLite : sendReceiveBadge, badgeIconBounds);
+			g.DrawImage(GetBadgeImage(updateKind, useLightImage), badgeIconBounds);
 		}
 
 		public static bool ShouldDisplayUpdateNotification(System.WeakReference<Base.ParatextWindows.ParatextWindow> ptWindowRef, bool isMainMenuIcon)
 		{
-			return ShouldDisplayProjectUpdateNotification(ptWindowRef) || ShouldDisplayResourceUpdateNotification(ptWindowRef, isMainMenuIcon);
+			return GetPendingUpdateKind(ptWindowRef, isMainMenuIcon) != PendingUpdateKind.None;
+		}
+
+		/// <summary>
+		/// Finds out what kind of update the badge has to announce. A project update takes
+		/// precedence, so resources are only checked when no project update is waiting.
+		/// </summary>
+		private static PendingUpdateKind GetPendingUpdateKind(System.WeakReference<Base.ParatextWindows.ParatextWindow> ptWindowRef, bool isMainMenuIcon)
+		{
+			if (ShouldDisplayProjectUpdateNotification(ptWindowRef))
+			{
+				return PendingUpdateKind.Project;
+			}
+
+			return ShouldDisplayResourceUpdateNotification(ptWindowRef, isMainMenuIcon)
+				? PendingUpdateKind.ResourceOnly
+				: PendingUpdateKind.None;
+		}
+
+		private static Image GetBadgeImage(PendingUpdateKind updateKind, bool useLightImage)
+		{
+			if (updateKind == PendingUpdateKind.ResourceOnly)
+			{
+				return useLightImage ? resourceBadgeLite : resourceBadge;
+			}
+
+			return useLightImage ? sendReceiveBadgeLite : sendReceiveBadge;
 		}
 
 		private static bool ShouldDisplayProjectUpdateNotification(System.WeakReference<Base.ParatextWindows.ParatextWindow> ptWindowRef)
@@ -125,21 +174,35 @@
 		}
 
 		/// <summary>
-		/// Fills a circle badgeSize pixels across on a 32-bit ARGB bitmap. The returned image is
-		/// kept in a static field for reuse.
+		/// Fills a circle badgeSize pixels across on a 32-bit ARGB bitmap. When a center color is
+		/// given, a smaller circle in that color goes on top, which leaves a ring ringWidth pixels
+		/// wide. The returned image is kept in a static field for reuse.
 		/// </summary>
-		private static Image CreateStatusImage(Color backgroundColor)
+		private static Image CreateStatusImage(Color backgroundColor, Color? centerColor = null)
 		{
 			var image = new Bitmap(badgeSize, badgeSize, PixelFormat.Format32bppArgb);
 
 			using (var g = Graphics.FromImage(image))
 			{
-				var fillBrush = new SolidBrush(backgroundColor);
 				var rect = new Rectangle(0, 0, badgeSize, badgeSize);
-				g.FillEllipse(fillBrush, rect);
+				FillCircle(g, backgroundColor, rect);
+
+				if (centerColor.HasValue)
+				{
+					rect.Inflate(-ringWidth, -ringWidth);
+					FillCircle(g, centerColor.Value, rect);
+				}
 			}
 
 			return image;
+		}
+
+		private static void FillCircle(Graphics g, Color color, Rectangle bounds)
+		{
+			using (var fillBrush = new SolidBrush(color))
+			{
+				g.FillEllipse(fillBrush, bounds);
+			}
 		}
 	}
 }
